The sorted pair list only works on one key at a time. Code that needs every value between two keys, or wants to drop such a span, has to walk the positions itself. Repeated keys are worse: adding an equal key keeps the older pair, yet a lookup by key reaches only the first one, and a removal by key takes out only one pair. Let callers read all values in an inclusive key range, in list order, and remove all pairs in such a range with a count of what went. Existing lookups, additions and removals must behave as they do now.

The list stores a key at position 2i and its value at 2i+1, and it keeps the pairs ordered by key. That order is what makes a span of keys meaningful, because all pairs between two keys sit next to each other. Today no public lookup or removal makes use of it. GetByKey and Remove both start from IndexOfKey and handle the single pair it finds, so a caller who wants the keys from 10 to 20 has to loop over positions and compare keys on its own.

Repeated keys turn this from an inconvenience into a gap. The comment in Add says that equal keys are not replaced and that the new pair goes before an existing equal key. The class comment says that lookups stop at the first equal key. Taken together, an older pair with the same key stays in the list, but GetByKey cannot reach it while the newer pair is there. Remove takes out one pair per call, after which the older value becomes the answer for that key.

A small example shows it. Take the flat list 1, a, 3, b, 3, c, 5, d, so the keys are 1, 3, 3 and 5. GetByKey(3) gives b, and c is out of its reach. Remove(3) takes out the pair 3, b and returns true, and the next GetByKey(3) gives c. A caller who wants the key gone has to repeat Remove until it returns false, and each round searches from the start again.

I want two public operations, GetRange and RemoveRange, each taking a first and a last key and including both ends. Inclusive ends suit this class because the key type is only required to be IComparable. With an exclusive upper end, a caller would need some next key after the last one, which an arbitrary key type cannot supply. Inclusive ends also mean that passing the same key twice selects every pair with that key, so repeated keys need no operation of their own.

Both operations need the position of the first key that is not less than the lower bound. Add and Set already compute exactly that, each with its own copy of the same loop. I move that loop into a private FindLowerBound and let all four methods use it. The condition stays the same, with CompareKeys on the stored key and the given key and a strict less-than, so Add and Set get the same num as before. When every stored key is less, the result is GetCount(), and that is the case in which the existing num < GetCount() test in both methods is false.

I leave IndexOfKey alone, although it could be expressed through the lower bound. It looks for an equal key and does not depend on the order, so it still finds a key in a list whose pairs are out of order. The items probably come from stored data in many cases, and I do not want an exact lookup to start failing on a badly ordered list as a side effect of a range feature. For the same reason I do not switch to a binary search here. It would read fewer keys, but it would change what Add and Set do on such a list, and that is a separate decision.

GetRange starts at the lower bound and collects values while the stored key compares as less than or equal to last. On the example list, GetRange(2, 4) starts at pair 1, takes b and c, and stops at key 5. GetRange(3, 3) gives the same two values, with the more recently added one first if both came in through Add. The result is a new List, so a caller can go on to change the pair list without disturbing its own iteration. That matters for code that reads a span and then removes it.

RemoveRange uses the same start and the same end condition, but its position does not advance, because the next pair moves into the freed place after each removal. It returns the number of pairs it took out. On the example list, RemoveRange(3, 3) returns 2 and leaves 1, a, 5, d, after which GetByKey(3) gives null. RemoveRange(6, 9) starts at GetCount(), which is 4, and returns 0 without touching the list. A count tells the caller more than the bool from Remove does, and zero still says that nothing matched.

Taking out a pair is more than two RemoveAt calls. Remove reads the state of the key and of the value through GetWav, and it calls ReleaseState on the container only once both entries are out of the list. RemoveRange has to treat every pair the same way, otherwise states would stay behind. I therefore move that block into a private RemovePairAt, which both methods call. Inside a range the release happens pair by pair, so each state is released after its own two entries are gone, which is the guarantee Remove gives today.

I considered writing RemoveRange as repeated calls to Remove with the key at the current position. It would reuse the public method without any new helper, but every call would search again from the start of the list for a position that is already known. On a list that is out of order, that search could also find an equal key somewhere else and take out the wrong pair. Working by position avoids both problems.

The edge cases follow from the two comparisons. An empty list gives an empty result and a count of 0. If first is greater than last in an ordered list, the key at the lower bound is already greater than last, so nothing is selected: GetRange(4, 2) on the example starts at key 5 and stops at once. I treat that as an empty range and do not throw. On a list that is out of order, the range ends at the first key greater than last, so later matches are missed. The class comment describes the pairs as ordered by key, and I accept that limit for the range calls.

KeyedTreeNode builds this list and hands it out through GetValues, so the range calls become available there without any change to the node. If the tree keeps key limits on its nodes, they probably need refreshing after a large removal, just as they would after Remove. That still has to be checked before RemoveRange is used on a real tree. The class comment should also say that range calls include both ends and reach repeated keys, since that is where they differ from a lookup.

Tests should pin down the example list: GetRange(2, 4) and GetRange(3, 3) both give b then c, GetRange(4, 2) is empty, and RemoveRange(3, 3) returns 2 and leaves 1, a, 5, d. A range that covers everything should leave the list empty. One test should give the entries states and check that each is released once, for Remove as well as for RemoveRange. For Add and Set, it is enough to cover insertion before a larger key, insertion at the end, and an equal key, where Add keeps both pairs and Set replaces the value of the first.

@@ -1,9 +1,11 @@
 /*
  * Presents a flat node list as key/value pairs ordered by key, with key i at position 2i and its
  * value at 2i+1. Keys are converted through the KeyedTreeNode. Lookups scan linearly from the
- * start and stop at the first equal key.
+ * start and stop at the first equal key. Range calls include both end keys and also reach the
+ * further pairs of a repeated key, which a lookup by key does not.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class SortedPairList<T0> where T0 : IComparable
 {
@@ -45,6 +47,36 @@
 		return -1;
 	}
 
+	// Finds the first key not less than the given one, or GetCount() when every key is less.
+	private int FindLowerBound(T0 key)
+	{
+		int num = 0;
+		while (num < GetCount() && KeyedTreeNode<T0>.CompareKeys(GetKeyAt(num), key) < 0)
+		{
+			num++;
+		}
+		return num;
+	}
+
+	private void RemovePairAt(int index)
+	{
+		// Once the key is removed, the value shifts down to the same position, which is why
+		// both removals use index * 2. States are released only after both entries are out of
+		// the list.
+		IChannelState keyState = items[index * 2].GetWav();
+		items.RemoveAt(index * 2);
+		IChannelState valueState = items[index * 2].GetWav();
+		items.RemoveAt(index * 2);
+		if (keyState != null)
+		{
+			items.GetContainer().ReleaseState(keyState);
+		}
+		if (valueState != null)
+		{
+			items.GetContainer().ReleaseState(valueState);
+		}
+	}
+
 	public IStreamObject GetByKey(T0 key)
 	{
 		int num = IndexOfKey(key);
@@ -55,29 +87,40 @@
 		return null;
 	}
 
+	public List<IStreamObject> GetRange(T0 first, T0 last)
+	{
+		List<IStreamObject> values = new List<IStreamObject>();
+		int num = FindLowerBound(first);
+		while (num < GetCount() && KeyedTreeNode<T0>.CompareKeys(GetKeyAt(num), last) <= 0)
+		{
+			values.Add(GetValueAt(num));
+			num++;
+		}
+		return values;
+	}
+
 	public bool Remove(T0 key)
 	{
 		int num = IndexOfKey(key);
 		if (num != -1)
 		{
-			// Once the key is removed, the value shifts down to the same position, which is why
-			// both removals use num * 2. States are released only after both entries are out of
-			// the list.
-			IChannelState keyState = items[num * 2].GetWav();
-			items.RemoveAt(num * 2);
-			IChannelState valueState = items[num * 2].GetWav();
-			items.RemoveAt(num * 2);
-			if (keyState != null)
-			{
-				items.GetContainer().ReleaseState(keyState);
-			}
-			if (valueState != null)
-			{
-				items.GetContainer().ReleaseState(valueState);
-			}
+			RemovePairAt(num);
 			return true;
 		}
 		return false;
+	}
+
+	public int RemoveRange(T0 first, T0 last)
+	{
+		// The position stays the same, because each removal moves the next pair into it.
+		int num = FindLowerBound(first);
+		int removed = 0;
+		while (num < GetCount() && KeyedTreeNode<T0>.CompareKeys(GetKeyAt(num), last) <= 0)
+		{
+			RemovePairAt(num);
+			removed++;
+		}
+		return removed;
 	}
 
 	public void Add(T0 key, IStreamObject value)
@@ -85,11 +128,7 @@
 		// Finds the first key not less than the new one. Equal keys are not replaced, so the new
 		// pair goes before an existing equal key. Example: keys 1 and 5 with Add(3, v) stop at
 		// pair 1, giving 1, a, 3, v, 5, b.
-		int num = 0;
-		while (num < GetCount() && KeyedTreeNode<T0>.CompareKeys(GetKeyAt(num), key) < 0)
-		{
-			num++;
-		}
+		int num = FindLowerBound(key);
 		if (num < GetCount())
 		{
 			// The value is inserted first, and inserting the key at the same position then pushes
@@ -104,11 +143,7 @@
 
 	public void Set(T0 key, IStreamObject value)
 	{
-		int num = 0;
-		while (num < GetCount() && KeyedTreeNode<T0>.CompareKeys(GetKeyAt(num), key) < 0)
-		{
-			num++;
-		}
+		int num = FindLowerBound(key);
 		if (num < GetCount())
 		{
 			// Unlike Add, an equal key here only has its value replaced.
